Several family 0101 answers spread what belongs together over loose fields. In Proto50101201 the best, current, history and last runs sit side by side as flat ints. Their order differs from group to group, and the last run calls its position last_rank rather than rank_pos. Proto50101407 scatters the partner and the keepsake in the same way, and Proto50101603 holds the occupying league's two names as separate strings. Code showing one of these must pick each field by hand and can easily mix groups. Callers should be able to read each group whole, under consistent names, with the wire format and existing fields unchanged.

Proto50101201 is a flat contract in which several runs of the same script lie next to each other. The best run takes tags 1 to 3 as difficuty, pass time and role name. The current run takes tags 4 to 6, and the history run starts at tag 7. The last run closes the message at tags 13 to 15. Nothing in the type says which ints belong to one run except the prefix in their names.

That would be a mild nuisance if the groups were laid out alike, but they are not. The best, history and last groups lead with difficuty. The current group leads with current_pass_time, then current_rank_pos, and puts current_difficuty at the end. The position is spelled rank_pos in the current group and last_rank in the last one. Every value except best_role_name is an int, so the compiler accepts any mix-up among the ints.

Take an answer whose current group holds current_pass_time 95, current_rank_pos 4 and current_difficuty 3. Today, code that copies the three in declared order into a difficuty, time and position display shows difficuty 95, time 4 and position 3, and nothing complains. With the groups readable whole, getCurrentRun returns a value whose difficuty is 3, pass_time is 95 and rank_pos is 4, whatever order the fields are declared in.

Proto50101407 has the same trouble in another shape. partner_id sits at tag 1, but the partner's career and name are down at tags 8 and 10, with the keepsake and other counters between them. The keepsake's id, level and progress are at least adjacent, yet they share an unbroken run of numbers with everything else. A panel that shows the partner has to know all three scattered names.

Proto50101603 is the smallest case. It carries occupy_league_name and occupy_leader_name, two strings with similar spellings that describe one occupier, followed by activity_state, which describes something else. Swapping the two names compiles and looks plausible on screen, which is the kind of slip worth removing at the source.

The tidy design on paper would be real nested messages, one per run. I rule that out because the server decides the layout: a nested message is encoded as a length-prefixed block under one tag, while these values arrive as separate fields under their own tags. Reordering or renumbering is out for the same reason. Renaming last_rank would be safe on the wire but would break any caller that uses the field. So the contract stays exactly as it is and the grouping goes on top of it.

The grouping therefore has to be invisible to the serializer. With a plain ProtoContract attribute, protobuf-net takes only the members marked with ProtoMember, so unmarked methods and nested types add nothing to the body. I choose methods over properties because each class already exposes getTypeId in that form, and because other code that walks fields or properties by reflection, if there is any, will not meet new entries. A line at the head of the file states the rule, so that nobody later gives these helpers a tag.

I make the returned forms structs nested in the message they come from. Nesting keeps short names such as Run, Partner and Keepsake out of the Proto namespace, where they could clash with types elsewhere in the program. A struct also suits a value that is a snapshot: it costs no heap object, and assigning directly to a member of the returned value, as in getPartner().id = 5, is a compile error instead of a silently lost write. The values are filled with named initializers, so each pairing of source and target can be read on the spot, which a constructor with three int parameters would not offer.

Current, history and last all have a difficuty, a pass time and a position, so they share one form, Run. The best group differs: it has a role name and no position. I could force it into Run and leave rank_pos at 0, but then a reader could not tell a made-up 0 from one that was sent. A separate BestRun with role_name says plainly what the server provides. For the last run I map last_rank to rank_pos, since it stands with last_difficuty and last_pass_time and probably means the same as the positions of the other groups.

Absent values need some care. An int that is missing from the bytes decodes as 0 and a missing string as null, and the grouped values pass both on untouched. I am tempted to add a check for whether a run exists at all, but the contract does not say that a pass time of 0 means no run. That would be a guess about the server's rules placed in a message class, so the decision stays with the code that displays the run.

The types must survive the grouping too. partner_id is a long, and so is keepsake_progress, so Partner.id and Keepsake.progress are longs as well. For a partner_id of 5000000000, narrowing to int would fail to compile without a cast and lose the value with one; getPartner returns 5000000000 as it stands. The career, the keepsake id and the keepsake level remain ints.

Each call builds its value from the fields as they are at that moment, and nothing is stored. If a proxy keeps the decoded message and changes a field afterwards, the next call reflects the change, while a value taken earlier keeps the old numbers. That is easier to reason about than a group filled once after decoding, which would need a deserialization callback and could fall out of step with the public fields.

Existing callers are not affected. AIFuBenProxy decodes the body into Proto50101201 through MsgUtil.unSerialize and receives the same object with the same fields. It can move to the grouped reads whenever that code is next touched, and the two ways of reading can live side by side. The current group and partner_id each get a short remark about their layout, because those are the two places where the declared order misleads.

A test should give every field of Proto50101201 a different number, so that any crossed assignment shows, and then check all four runs, above all that the current run puts current_difficuty into difficuty and the last run puts last_rank into rank_pos. The same approach covers the partner, the keepsake and the occupier, with a partner_id beyond the int range and one occupier name left null. One more case should serialize a filled message, decode it again and check both the fields and the groups, and compare the bytes with a stored sample of today's encoding, to pin down that the helpers never reach the wire.

@@ -1,4 +1,6 @@
 // The Proto messages of family 0101 (1… requests, 5… answers, 8… pushes): protobuf-net contracts, members as their callers use them
+// Some answers also offer get… methods that read related fields as one value; these and their structs
+// carry no ProtoMember and must never get one, so the wire format knows nothing of them
 using System.Collections.Generic;
 using AssemblyCSharp;
 using ProtoBuf;
@@ -197,6 +199,10 @@
 		[ProtoMember(1)] public int best_difficuty;
 		[ProtoMember(2)] public int best_pass_time;
 		[ProtoMember(3)] public string best_role_name;
+		/// <summary>
+		/// The current group puts its difficuty last, at tag 6, while the other groups lead with it;
+		/// getCurrentRun evens this out.
+		/// </summary>
 		[ProtoMember(4)] public int current_pass_time;
 		[ProtoMember(5)] public int current_rank_pos;
 		[ProtoMember(6)] public int current_difficuty;
@@ -210,6 +216,53 @@
 		[ProtoMember(14)] public int last_pass_time;
 		[ProtoMember(15)] public int last_rank;
 		public int getTypeId() { return 50101201; }
+
+		/// <summary>
+		/// One run under the same three names, whichever group it is read from.
+		/// </summary>
+		public struct Run
+		{
+			public int difficuty;
+			public int pass_time;
+			public int rank_pos;
+		}
+		/// <summary>
+		/// The best run comes with a role name and without a rank position, so it has its own form.
+		/// </summary>
+		public struct BestRun
+		{
+			public int difficuty;
+			public int pass_time;
+			public string role_name;
+		}
+		/// <summary>
+		/// The best group, tags 1 to 3; role_name is null when the answer carries none.
+		/// </summary>
+		public BestRun getBestRun()
+		{
+			return new BestRun { difficuty = best_difficuty, pass_time = best_pass_time, role_name = best_role_name };
+		}
+		/// <summary>
+		/// The current group, tags 4 to 6.
+		/// </summary>
+		public Run getCurrentRun()
+		{
+			return new Run { difficuty = current_difficuty, pass_time = current_pass_time, rank_pos = current_rank_pos };
+		}
+		/// <summary>
+		/// The history group, tags 7 to 9.
+		/// </summary>
+		public Run getHistoryRun()
+		{
+			return new Run { difficuty = history_difficuty, pass_time = history_pass_time, rank_pos = history_rank_pos };
+		}
+		/// <summary>
+		/// The last group, tags 13 to 15; its position is the field last_rank.
+		/// </summary>
+		public Run getLastRun()
+		{
+			return new Run { difficuty = last_difficuty, pass_time = last_pass_time, rank_pos = last_rank };
+		}
 	}
 
 	[ProtoContract]
@@ -229,6 +282,10 @@
 	[ProtoContract]
 	public class Proto50101407 : ICmd
 	{
+		/// <summary>
+		/// The partner is spread over tags 1, 8 and 10 (id, career, name); getPartner reads the three
+		/// together.
+		/// </summary>
 		[ProtoMember(1)] public long partner_id;
 		[ProtoMember(2)] public int left_script_times;
 		[ProtoMember(3)] public int keepsake_id;
@@ -248,6 +305,39 @@
 		/// </summary>
 		[ProtoMember(11)] public int left_day_times;
 		public int getTypeId() { return 50101407; }
+
+		/// <summary>
+		/// The partner's fields as one value; id is a long, as partner_id is.
+		/// </summary>
+		public struct Partner
+		{
+			public long id;
+			public int career;
+			public string name;
+		}
+		/// <summary>
+		/// The keepsake's fields as one value; progress is a long, as keepsake_progress is.
+		/// </summary>
+		public struct Keepsake
+		{
+			public int id;
+			public int level;
+			public long progress;
+		}
+		/// <summary>
+		/// The partner, tags 1, 8 and 10; name is null when the answer carries none.
+		/// </summary>
+		public Partner getPartner()
+		{
+			return new Partner { id = partner_id, career = partner_career, name = partner_name };
+		}
+		/// <summary>
+		/// The keepsake, tags 3 to 5.
+		/// </summary>
+		public Keepsake getKeepsake()
+		{
+			return new Keepsake { id = keepsake_id, level = keepsake_level, progress = keepsake_progress };
+		}
 	}
 
 	[ProtoContract]
@@ -261,6 +351,22 @@
 		[ProtoMember(2)] public string occupy_leader_name;
 		[ProtoMember(3)] public int activity_state;
 		public int getTypeId() { return 50101603; }
+
+		/// <summary>
+		/// The occupying league and its leader as one value.
+		/// </summary>
+		public struct Occupier
+		{
+			public string league_name;
+			public string leader_name;
+		}
+		/// <summary>
+		/// The occupier, tags 1 and 2; either name is null when the answer carries none.
+		/// </summary>
+		public Occupier getOccupier()
+		{
+			return new Occupier { league_name = occupy_league_name, leader_name = occupy_leader_name };
+		}
 	}
 
 	[ProtoContract]
